The kill test's last-stage case only checks that the stage index stays put and that no IndexOutOfRange text is printed. Both also hold if the final hit misses or fails to kill, so the case can pass without clearing the quota. It should prove the kill happened and that the shown stage stays correct.

The second half of the kill test enters the battle at the last index, `last`, which is ten times the number of monster groups minus one. It sets `manager.KillNum` to one short of `StageMonMaxNum`, holds the monster at offset 0, sets its HP to 1 and attacks once. It then asserts `manager.StageNum` equals `last` and that `Printed` holds no IndexOutOfRange. The weakness is that a hit which does not kill leaves both of those true. A miss, a popup that does no damage, or HP that the scene resets after the test writes 1 all keep the stage where it was and print nothing. So the case can pass without ever clearing the quota at the last stage, which is the whole point of it.

Earlier in the same test, one kill pays 69 gold and adds one to `SC.battleMonster`. A kill at the last stage should therefore also raise `ManagerSaveLoad.Money` and the battle's kill count. I record both values right after `EnterBattle(last)`. After the hit, I assert that the money has risen and that `SC.battleMonster` is one higher. I compare against values taken before the hit rather than fixed numbers, because the gold paid at the last stage is not known here. The count may also carry over from the first half of the test, since no reset of it is shown. I also assert that the stage text still reads one above the index. The StageSelect test and the first half of this test show that index 20 reads "Stage : 21" and index 101 reads "Stage : 102", so index `last` should keep "Stage : {last + 1}". That catches a display that advances even while `StageNum` does not.

Take ten monster groups, so `last` is 99. Today, a hit that leaves the monster alive still passes, because `StageNum` stays 99 and nothing is printed. With the new checks, that hit fails on the money or kill count. A real kill passes: money and `battleMonster` both rise, `StageNum` stays 99 and the screen shows "StageText: Stage : 100".

The existing asserts stay as they are, so nothing is loosened.

@@ -183,6 +183,10 @@
         int last = Find<ListMonsterBattle>().Monstat.Length * 10 - 1;
         // With n monster groups of ten stages each, the last index is 10n - 1.
         EnterBattle(last);
+        // The money and kill count before the hit, so that a real kill can be told from a hit that
+        // misses or leaves the monster alive, after which the stage index would stay put anyway.
+        double moneyBefore = (double)ManagerSaveLoad.Money;
+        int killsBefore = SC.battleMonster;
         GameManagerInBattle manager = Find<GameManagerInBattle>();
         // One kill short of the quota and 1 HP left, so the next hit clears the quota at the last
         // stage. The index must stay put, and no IndexOutOfRange text may be printed.
@@ -190,7 +194,12 @@
         Hold(0f);
         Find<MonsterHP>().monHP = 1;
         Do("RealAttack.AttackMon", "wait 1");
+        // The hit must have killed: it pays gold and counts one more monster for the battle.
+        Assert.True((double)ManagerSaveLoad.Money > moneyBefore);
+        Assert.Equal(killsBefore + 1, SC.battleMonster);
         Assert.Equal(last, manager.StageNum);
+        // The shown stage stays one above the last index, as it was on entry.
+        Assert.Contains($"StageText: Stage : {last + 1}", Screen());
         Assert.DoesNotContain("IndexOutOfRange", Printed);
     }
 
